Pressing Save on the profile panel always posts the name, even when it equals the stored username. That means a needless request, the loading screen and a three-second wait. Unchanged names should not be sent, and this should be switchable per panel in the inspector.

Today `Cor_SendUserName` disables both buttons and reads the name from `usernameText`. It stops early only when the manager is missing or that name is empty. Any other name goes out as a POST with the Bearer token. After the response, the coroutine shows the gear loading screen. On a 200 it calls `UpdateProfile` and `RefreshUI`, waits three seconds and redraws. Nothing compares the shown name with `gameDataManager.DataHolder.data.username`. A user who opens the panel and presses Save without editing still pays for a full round trip and the loading wait, and the server gets a write that changes nothing.

I want a second early exit next to the empty-name check, built the same way: re-enable `SaveButton` and `ExitButton`, then `yield break`, before any request is built or the loading screen appears. I am making it a serialized bool, `skipUnchangedName`, that defaults to true. A scene that relies on Save always hitting the server, for example to force a profile refresh, can then turn it off in the inspector. I considered comparing inside `SendUserName` before the coroutine starts. I rejected that because the buttons, the manager lookup and the null check already live in the coroutine, and the new branch should sit beside the empty check.

The comparison is an exact, case-sensitive string match with no trimming. That keeps what is sent unchanged for every name that does get sent. "Player1 " and "player1" therefore still count as changes against a stored "player1". Skipping needs no redraw, because the shown text already equals the stored value. The class header comment says the coroutine always posts the name, so I update it to mention the new skip. A test should pin down that, with the flag on and an unchanged name, no request is made and both buttons end up interactable. It should also check that a different name, or the flag set to false, still sends.

Example: the stored name is "player1" and the shown name is "player1". Today that is a POST, the loading screen and a three-second wait. With the flag on, the coroutine logs that there is nothing to save and returns at once with the buttons enabled. With a shown name of "player2", the behaviour is the same as today.

@@ -3,7 +3,8 @@
  * GameDataManager's data holder and switches between a profile tab and an inbox tab. Awake,
  * OnEnable and OnDisable all reset the panel to the profile tab. SendUserName starts a coroutine
  * that posts the shown name with the stored access token, asks GameDataManager to update and
- * refresh on success, and redraws the details in either case. Logout deletes the stored login keys
+ * refresh on success, and redraws the details in either case; with skipUnchangedName set, a name
+ * equal to the stored username is not sent at all. Logout deletes the stored login keys
  * and reloads the first scene.
  */
 using System.Collections;
@@ -31,6 +32,8 @@
     [Header("Bottom Section")]
     [SerializeField] GameObject UserNameChangeCanvas;
     [SerializeField] TextMeshProUGUI Txt_ProfileName;
+    [Tooltip("Skip the save request when the shown name equals the stored username.")]
+    [SerializeField] bool skipUnchangedName = true;
     #endregion
 
     #region MAIN_METHODS
@@ -141,6 +144,16 @@
             if (ExitButton != null) ExitButton.interactable = true;
             yield break;
         }
+
+        // With skipUnchangedName set, a name equal to the stored one also stops here, so no
+        // request, loading screen or three-second wait happens for a save that changes nothing.
+        if (skipUnchangedName && username == gameDataManager.DataHolder.data.username)
+        {
+            Debug.Log("Username unchanged, nothing to save.");
+            if (SaveButton != null) SaveButton.interactable = true;
+            if (ExitButton != null) ExitButton.interactable = true;
+            yield break;
+        }
       
         using UnityWebRequest webRequest = UnityWebRequest.Post(gameDataManager.Link.Link_SaveProfileImage() + gameDataManager.DataHolder.data._id, form);
         // The request goes to the save-profile link followed by the player's _id, with the stored
